The typing label reveals its text over time, but the screen that owns it has no way to learn when the reveal is over. It can neither ask whether characters are still pending nor be told once the whole text is shown, so it cannot tell a tap that skips from a tap that moves on. Give callers both, with one notice per text however the text gets finished: typed out, shown at once or skipped. A label given another text should also type it from its first character, instead of carrying on from the previous text's position.

The label keeps its progress in m_nCount and its schedule in m_n64NextTime, and both are private. A screen can start a text with InitTypingText and force it to the end with OnCompleteText, but nothing comes back out. The tutorial layer does exactly those two things today: it creates the label, starts a text with a speed, and calls OnCompleteText. To know whether the reveal is over it would have to keep its own clock beside the label's, and that clock would drift whenever the label's schedule does.

A caller's own timer would also be wrong in the plain case. The interval is nCompleteTime times 10000 divided by the text length, and the first deadline is one interval after the start. The count starts at zero, so the first step shows no characters and the last character arrives one interval later than nCompleteTime suggests. For 10 characters and 2000 the interval is 2,000,000 ticks, and the full text is due after eleven intervals, not ten. Only the label knows when the last character is really up, so the label should say so.

I want two things: a readable state, IsTyping, and a handler that is called when a text is fully shown. The state serves a tap, where the screen decides between skipping and moving on. The handler serves things like showing a "next" arrow without polling every frame. A single System.Action set through SetTypingEndHandler is enough, because one screen owns one label. I write the type with its namespace so that no new using line is needed.

Deriving the state from m_nCount and the text length is tempting, but the count alone cannot say whether the notice has already gone out. Typing to the end leaves it one past the length, while the immediate and skip paths set it to twice the length. A separate flag, m_bTyping, is clearer: it goes up when a text starts and comes down in one private method, EndTyping, which also calls the handler. Because EndTyping returns early when the flag is already down, each finished text gives one notice, even if OnCompleteText is called again afterwards.

There are three ways to finish, and all of them go through EndTyping. In Update the check comes after the count has been raised, so m_nCount greater than the length means that the step just taken showed everything. In the zero-time branch the flag goes up and straight down again, so the notice arrives inside the InitTypingText call; a handler therefore has to be set before the text is started, and the comment on the setter says so. In OnCompleteText the call follows the two existing assignments, so the handler already sees the full text.

The timed branch has a gap that matters here: it sets the start, interval and next deadline but leaves m_nCount where the previous text left it. If a 10-character text is skipped, the count is 20. A following 12-character text then never takes a step, because the count already exceeds its length, and the end notice would never come. A shorter jump is just as odd: after "Hi" is typed out the count is 3, so "Go on" opens with "Go " on its first step. Setting the count to zero in that branch fixes both, and for a freshly created label it is zero already.

Take "Hi" with 200 as a worked example. The interval is 1,000,000 ticks, and the steps show an empty label, then "H", then "Hi", which leaves the count at 3. Today nothing further happens and the owner learns nothing. With the new lines, 3 is greater than 2, so IsTyping turns false and the handler runs once in that same frame. If OnCompleteText is called after "H" instead, the label shows "Hi", the count becomes 4, and the handler runs from that call.

A handler may well start the next text, so the order of statements matters. EndTyping lowers the flag before it calls out, and each call to it is the last statement of its path. A nested InitTypingText can then set count, deadline and flag without the outer code overwriting them. The handler stays registered for later texts, and passing null removes it. A handler that keeps starting zero-time texts without end would recurse, but that is for the caller to avoid.

Two cases stay quiet on purpose. An empty text passed to InitTypingText is still ignored, so it neither raises the flag nor gives a notice. A text that is replaced halfway gives no notice of its own, since it was never fully shown; only the replacement does.

A test should pin down one notice for each of the three endings, none from a second OnCompleteText, and IsTyping being true between the start and the last character. It should also reuse a label after a skip and check that the new text begins with no characters and reaches its end, and start a second text from inside the handler. Callers that set no handler keep the calls they have, and the tutorial layer needs no change to compile.

@@ -1,7 +1,8 @@
 /*
  * A label that reveals its text one character per interval, measured in the player's tick time. A
  * pause handler pushes the schedule back by the paused span, and OnCompleteText shows everything
- * at once.
+ * at once. IsTyping tells whether characters are still pending, and a handler can be set that is
+ * called once for each text when all of it is shown.
  */
 using LitJson;
 using UnityEngine;
@@ -17,6 +18,10 @@
 
 	
 	private string m_strPrintText;
+
+	// True from the start of a text until all of it is shown.
+	private bool m_bTyping;
+	private System.Action m_onTypingEnd;
 
 
 	protected override void OnAwake()
@@ -50,6 +55,13 @@
 			// The next deadline advances from the previous one, not from now, so a late frame is
 			// caught up over the following frames.
 			m_n64NextTime = m_n64Interval + m_n64NextTime;
+
+			// The step that shows the whole text leaves the count one past the length. This stays
+			// the last statement, because the handler may start the next text.
+			if(m_nCount > m_strPrintText.Length)
+			{
+				EndTyping();
+			}
         }
     }
 	
@@ -66,6 +78,9 @@
 				text = strText;
 				m_strPrintText = strText;
 				m_nCount = strText.Length * 2;
+
+				m_bTyping = true;
+				EndTyping();
 			}
 			else
 			{
@@ -75,6 +90,11 @@
 				// 2,000,000 ticks per character.
 				m_n64Interval = (nCompleteTime * 10000) / strText.Length;
 				m_n64NextTime = m_n64Interval + m_n64StartTime;
+
+				// Every text starts from its first character. A count left over from the text
+				// before could exceed the new length and keep Update from running a step.
+				m_nCount = 0;
+				m_bTyping = true;
 			}
 		}
 	}
@@ -100,6 +120,36 @@
 		// Requires InitTypingText to have stored a text first.
 		text = m_strPrintText;
 		m_nCount = m_strPrintText.Length * 2;
+
+		EndTyping();
+	}
+
+
+	public bool IsTyping
+	{
+		get { return m_bTyping; }
+	}
+
+
+	// The handler is called once for each text that gets fully shown, whether it was typed out,
+	// shown at once or skipped. It stays set for later texts; null removes it. Set it before
+	// InitTypingText, since a completion time of zero calls it from there.
+	public void SetTypingEndHandler(System.Action onTypingEnd)
+	{
+		m_onTypingEnd = onTypingEnd;
+	}
+
+
+	private void EndTyping()
+	{
+		if(!m_bTyping)
+			return;
+
+		// Cleared before the call, so the handler can start another text.
+		m_bTyping = false;
+
+		if(m_onTypingEnd != null)
+			m_onTypingEnd();
 	}
 
 
